The character grid finds its thumbnails by child position and assumes child i shows the theme's character i. That breaks as soon as the grid holds anything else, or still holds the previous thumbnails during a rebuild. Every rebuild also copies the thumbnail material once per character and never frees the copies, so switching themes keeps piling up materials. The styling rules are written out three times. The grid should keep track of which thumbnail shows which character, free its material copies when it is rebuilt or destroyed, and look exactly as it does today.

Today `loadCharacterIcons` clears the grid with `GloFu.destroyChildren(_transform)` and instantiates one thumbnail per entry in `selectedTheme.characters`. After that it does not use the new instance directly. It goes through `_transform.GetChild(character)` to set the sprite, copy the material, and set scale and `_grayscale`. `characterClicked` works the same way. It loops `for (int i = 0; i < _transform.childCount; i++)` and compares `selectedTheme.characters[i]` with the clicked character, so it relies on child index and theme index staying in step.

That correspondence can fail in several ways. If `destroyChildren` uses Unity's deferred `Destroy`, which still has to be checked, the old thumbnails stay attached until the end of the frame. In that case `GetChild(0)` right after the clear returns an old thumbnail, and the new ones are styled through the wrong objects. If the grid ever holds more children than the theme has characters, `selectedTheme.characters[i]` in `characterClicked` runs past the end of the array. If `showThemeLevel` does not rebuild the grid, which is probable but unconfirmed, the lookup after the theme switch compares characters of the new theme against thumbnails of the old one.

The second problem is the material copies. Each pass of the loop runs `new Material(originalMaterial)` and assigns it to the thumbnail's `Image`. Nothing ever destroys those copies. Destroying the GameObject does not release a material created at runtime, so each rebuild leaves one orphaned material per character. For example, eighteen characters reloaded ten times leaves about a hundred and eighty materials still alive.

The third problem is duplication. The scale rule (1.3 when selected, 1 otherwise) is written out in `loadCharacterIcons` and again in both branches of `characterClicked`, and the greyscale rule (0 when available, 1 when locked) in `loadCharacterIcons` and again in the unlocked branch. The availability test, unlocked in `DatabaseEscape.instance.listUnlockedCharacters` or `costToUnlock == 0`, also appears twice.

My plan is for the grid to keep its own record. A small private `ThumbnailEntry` holds the character, its index in the theme array, the thumbnail's `Transform`, its `Image` and the material copy. A `List<ThumbnailEntry>` is filled as the thumbnails are created. That needs `System.Collections.Generic`, so the import is part of the change. `loadCharacterIcons` fills the entry from `thumbnailTransform`, the object it just instantiated, so child order no longer matters. `characterClicked` loops over the records and compares `entry.character` with the clicked character. That compares against what each thumbnail actually shows, not against a position.

I considered a smaller fix: keep `GetChild` and only guard the loop bound with `Mathf.Min(childCount, characters.Length)`. That stops the out-of-range access but does nothing about a stale child in a slot or about the leaked materials. Another option is to `GetComponent<CharacterThumbnail>()` on each child and ask it for its character. That depends on what `CharacterThumbnail.setup` stores, which I would rather not rely on. It would also still walk children that may be about to die. Keeping the record in this class is the most direct fix.

A private `clearThumbnails` replaces the bare `destroyChildren` call. It destroys every recorded material copy, clears the list, and then calls `GloFu.destroyChildren(_transform)` as before. An `OnDestroy` releases the copies when the grid itself goes away. Both use one shared routine for releasing the materials. The `!= null` check there uses Unity's overloaded comparison, so a material that is already gone is skipped.

Three helpers take over the repeated logic. `isCharacterAvailable` holds the unlocked-or-free test. `setThumbnailScale` sets 1.3 or 1. `setThumbnailGreyscale` writes 0 or 1 to `_grayscale` on the image's material. That material is the recorded copy, since `loadCharacterIcons` assigns it. The local flag `isUnlockedOrFree`, which used to be declared before the loop and reset at the end of each pass, becomes a per-iteration local set from `isCharacterAvailable`. That removes the "cleared at the end of each pass" bookkeeping and its comment.

The visible behaviour has to stay exactly the same. In `loadCharacterIcons` a thumbnail is enlarged only when it is `GlobalController.selectedCharacter` and available, and it is greyed exactly when unavailable. The old code set the sprite up to twice. It now sets it once, to the same `card`. In the locked branch of `characterClicked` only the scale changes. The clicked thumbnail goes to 1.3, the others to 1, and greyscale is left alone, as the existing comment says. In the unlocked branch, an available thumbnail that is the clicked character gets 1.3 and grey 0, other available ones get 1 and grey 0, and unavailable ones get 1 and grey 1. I express the clicked case as `isAvailable && entry.character == character`. That keeps the old nesting, where a character that is not actually available is never enlarged and never sets the index, even if a caller passes `true`.

`selectedCharacterIndex` used to receive the child index `i`, which under the old assumption equalled the theme index. It now receives `entry.index`, the loop counter from `loadCharacterIcons`, so it is still a position in `selectedTheme.characters`, which is what `ProgressPanelsV2` probably expects. Since `characterClicked` no longer indexes the theme array, its local `selectedTheme` and the comment saying the theme is read after the switch are no longer needed. I replace that comment with one explaining why no theme lookup is needed. The header comment says thumbnail child indices are assumed to match, so it has to be rewritten, and the "Every child" comment in the unlocked branch becomes "every recorded thumbnail".

An example: a theme with A free, B locked at cost 500 and not unlocked, C unlocked, and C selected. Both before and after, loading gives A at scale 1 and grey 0, B at scale 1 and grey 1, and C at scale 1.3 and grey 0. Clicking B with `characterUnlocked` false gives B scale 1.3 and A and C scale 1, greys stay untouched, and `selectedCharacterIndex` becomes 1. Reloading that theme twice used to leave six material copies, three of them orphaned. Now the first three are destroyed before the second set is made.

Edge cases: a grid clicked before any load has an empty list, so the loops do nothing. Before, they also did nothing on an empty grid. If `showThemeLevel` rebuilds the grid during `characterClicked`, the list is rebuilt with it and the loops see the new thumbnails. If it does not rebuild, a character from another theme simply matches nothing, where the old code could index mismatched objects. Callers are unaffected. The scene setup assigns the same public fields, `foxGuide` calls `loadCharacterIcons` and `characterClicked` with the same signatures, and `globalAlphaValueForThumbnails` stays where `CharacterThumbnail` reads it.

A play-mode test should build the grid for a theme, check that the number of thumbnails and records equals `characters.Length`, and check scale and `_grayscale` for a selected, a free, and a locked character. It should rebuild and confirm the previous material copies are destroyed. It should click a locked character and check that only scales changed and that `selectedCharacterIndex` matches the theme index. Finally, it should click an available character and check the full restyle.

@@ -1,12 +1,14 @@
 /*
  * Builds the character thumbnail grid for the theme chosen in ProgressPanelsV2 and responds when a
  * thumbnail is clicked. The static instance is assigned in Awake. loadCharacterIcons clears the
- * grid, creates one thumbnail per theme character and styles the child at the same index: enlarged
- * when selected, greyed when locked. It then tells the CharacterPanel which character to show.
- * characterClicked switches theme if needed, rescales and greys the thumbnails, and moves the menu
- * to the locked or select screen. Thumbnail child indices are assumed to match the theme's
- * characters array.
+ * grid, releasing the material copies of the old thumbnails, creates one thumbnail per theme
+ * character and records it together with the character it shows: enlarged when selected, greyed
+ * when locked. It then tells the CharacterPanel which character to show. characterClicked switches
+ * theme if needed, rescales and greys the recorded thumbnails, and moves the menu to the locked or
+ * select screen. Thumbnails are matched to characters through these records, not through their
+ * child positions in the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,18 @@
 
 	private Transform _transform;
 
+	// One record per thumbnail currently in the grid, in the order of the theme's characters.
+	private class ThumbnailEntry
+	{
+		public CharacterInfoAsset character;
+		public int index;
+		public Transform transform;
+		public Image image;
+		public Material material;
+	}
+
+	private readonly List<ThumbnailEntry> _thumbnails = new List<ThumbnailEntry>();
+
     private float checkCharacterCanBeUnlockedInterval = 0.5f;
 
     void Awake()
@@ -32,18 +46,21 @@
 		_transform = transform;
 	}
 
+	void OnDestroy()
+	{
+		// The material copies are not owned by any asset, so they are released with the grid.
+		releaseThumbnailMaterials();
+	}
+
     public void loadCharacterIcons()
     {
 
 		// Generic
 		ThemeInfo selectedTheme = ResLoad.instance.themeInfos[progressPanels.selectedThemeIndex];
 
-		// Cleared at the end of each pass, so it never carries over.
-		bool isUnlockedOrFree = false;
-		
-		// Grid children are looked up by loop index below, so the old thumbnails are removed
-		// before new ones are added.
-		GloFu.destroyChildren(_transform);
+		// The old thumbnails and their material copies are released before new ones are added;
+		// each new thumbnail is recorded in _thumbnails with the character it shows.
+		clearThumbnails();
 
 		// Iterate through characters
 		for (int character = 0; character < selectedTheme.characters.Length; character++)
@@ -52,11 +69,7 @@
 			Transform thumbnailTransform = GameObject.Instantiate(characterThumbnailPrefab);
 
 			// Check if character is unlocked or is a default one
-			if (DatabaseEscape.instance.listUnlockedCharacters.Contains(selectedTheme.characters[character].myType)
-			    || selectedTheme.characters[character].costToUnlock == 0)
-			{
-				isUnlockedOrFree = true;
-			}
+			bool isUnlockedOrFree = isCharacterAvailable(selectedTheme.characters[character]);
 
             // Set name to characters type for tutorial reasons
 			thumbnailTransform.name = selectedTheme.characters[character].myType.ToString();
@@ -69,38 +82,25 @@
             // Set parents
 			thumbnailTransform.SetParent(_transform, false);
 
+			ThumbnailEntry entry = new ThumbnailEntry();
+			entry.character = selectedTheme.characters[character];
+			entry.index = character;
+			entry.transform = thumbnailTransform;
+			entry.image = thumbnailTransform.GetComponent<Image>();
+
             // Setupt the Character1 - character18 buttons
-			_transform.GetChild(character).GetComponent<Image>().sprite = selectedTheme.characters[character].card;
-
-            // Instantaniate a new material so it doesnt affect the material asset itself
-            var originalMaterial = _transform.GetChild(character).GetComponent<Image>().material;
+			entry.image.sprite = selectedTheme.characters[character].card;
+
+            // Instantaniate a new material so it doesnt affect the material asset itself.
             // Each thumbnail gets its own material copy, so greying one does not grey the shared
-            // asset or the other thumbnails.
-            _transform.GetChild(character).GetComponent<Image>().material = new Material(originalMaterial);
-
-            // If is the selected character
-			if(GlobalController.selectedCharacter == selectedTheme.characters[character] && isUnlockedOrFree)
-			{
-                _transform.GetChild(character).localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                _transform.GetChild(character).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-			}
-			else 
-			{
-				_transform.GetChild(character).localScale = new Vector3(1f, 1f, 1f);
-
-				if (isUnlockedOrFree)
-				{
-					_transform.GetChild(character).GetComponent<Image>().sprite = selectedTheme.characters[character].card;
-					_transform.GetChild(character).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-				}
-				else 
-				{
-					_transform.GetChild(character).GetComponent<Image>().sprite = selectedTheme.characters[character].card;
-					_transform.GetChild(character).GetComponent<Image>().material.SetFloat("_grayscale", 1f);
-				}
-			}
-
-			isUnlockedOrFree = false;
+            // asset or the other thumbnails. The copy is kept so it can be destroyed with the grid.
+            entry.material = new Material(entry.image.material);
+            entry.image.material = entry.material;
+            _thumbnails.Add(entry);
+
+            // Only the selected character is enlarged, and only while it is available
+			setThumbnailScale(entry, GlobalController.selectedCharacter == selectedTheme.characters[character] && isUnlockedOrFree);
+			setThumbnailGreyscale(entry, isUnlockedOrFree);
 		}
 
 
@@ -133,25 +133,22 @@
 			ProgressPanelsV2.instance.showThemeLevel((int)(character.themeRestriction - 1), 0);
 		}
 
-		// The theme is read after any switch above, so the thumbnails match the clicked
-		// character's theme.
-		ThemeInfo selectedTheme = ResLoad.instance.themeInfos[progressPanels.selectedThemeIndex];
+		// Thumbnails are matched through the characters recorded with them, so a theme switch
+		// above that rebuilds the grid is picked up without looking the theme up again.
 
 		// Selected but not unlocked
 		if (!characterUnlocked)
 		{
 			// For a locked character, only the scale changes and the greyscale is left as it is;
 			// the clicked index is also recorded in ProgressPanelsV2.
-			for (int i = 0; i < _transform.childCount; i++)
+			for (int i = 0; i < _thumbnails.Count; i++)
 			{
-				if (selectedTheme.characters[i] == character)
+				bool isClicked = _thumbnails[i].character == character;
+				setThumbnailScale(_thumbnails[i], isClicked);
+
+				if (isClicked)
 				{
-					_transform.GetChild(i).localScale = new Vector3(1.3f, 1.3f, 1.3f);
-					ProgressPanelsV2.instance.selectedCharacterIndex = i; 
-				}
-				else
-				{
-					_transform.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
+					ProgressPanelsV2.instance.selectedCharacterIndex = _thumbnails[i].index;
 				}
 			}
 			
@@ -178,34 +175,23 @@
         }
 		else
 		{
-			// The panel is updated before the thumbnails are restyled. Every child is then
-			// re-evaluated with the same availability test that loadCharacterIcons uses.
+			// The panel is updated before the thumbnails are restyled. Every recorded thumbnail is
+			// then re-evaluated with the same availability test that loadCharacterIcons uses.
 			characterPanel.GetComponent<CharacterPanel>().characterChanged(character);
 			
-			// Set character images as selected/unselected
-			for (int i = 0; i < _transform.childCount; i++)
+			// Set character images as selected/unselected. Locked characters are always shown at
+			// normal size and greyed, even when another character is selected.
+			for (int i = 0; i < _thumbnails.Count; i++)
 			{
-				if (DatabaseEscape.instance.listUnlockedCharacters.Contains(selectedTheme.characters[i].myType)
-                    || selectedTheme.characters[i].costToUnlock == 0)
+				bool isAvailable = isCharacterAvailable(_thumbnails[i].character);
+				bool isClicked = isAvailable && _thumbnails[i].character == character;
+
+				setThumbnailScale(_thumbnails[i], isClicked);
+				setThumbnailGreyscale(_thumbnails[i], isAvailable);
+
+				if (isClicked)
 				{
-					if (selectedTheme.characters[i] == character)
-					{
-						_transform.GetChild(i).localScale = new Vector3(1.3f, 1.3f, 1.3f);
-						_transform.GetChild(i).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-                        ProgressPanelsV2.instance.selectedCharacterIndex = i; 
-					}
-					else 
-					{
-						_transform.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
-						_transform.GetChild(i).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-					}
-				}
-				else 
-				{
-					// Locked characters are always shown at normal size and greyed, even when
-					// another character is selected.
-					_transform.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
-					_transform.GetChild(i).GetComponent<Image>().material.SetFloat("_grayscale", 1f);
+					ProgressPanelsV2.instance.selectedCharacterIndex = _thumbnails[i].index;
 				}
 			}
 
@@ -217,4 +203,42 @@
             ProgressPanelsV2.instance.infoView.updateGoals();
         }
     }
+
+	// A character can be selected when it has been unlocked or costs nothing.
+	private bool isCharacterAvailable(CharacterInfoAsset characterInfo)
+	{
+		return DatabaseEscape.instance.listUnlockedCharacters.Contains(characterInfo.myType)
+		    || characterInfo.costToUnlock == 0;
+	}
+
+	private void setThumbnailScale(ThumbnailEntry entry, bool enlarged)
+	{
+		float scale = enlarged ? 1.3f : 1f;
+		entry.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	private void setThumbnailGreyscale(ThumbnailEntry entry, bool available)
+	{
+		entry.image.material.SetFloat("_grayscale", available ? 0f : 1f);
+	}
+
+	// Destroys the material copies of the recorded thumbnails and forgets the records.
+	private void releaseThumbnailMaterials()
+	{
+		for (int i = 0; i < _thumbnails.Count; i++)
+		{
+			if (_thumbnails[i].material != null)
+			{
+				Destroy(_thumbnails[i].material);
+			}
+		}
+
+		_thumbnails.Clear();
+	}
+
+	private void clearThumbnails()
+	{
+		releaseThumbnailMaterials();
+		GloFu.destroyChildren(_transform);
+	}
 }
